A response can carry its explanation in any of several text fields, depending on which service style filled it: a display message, an error message, a description, a plain message and so on. Code that wants to tell the user what happened has to know the style and read the right field; if it reads another, the user gets nothing. Let single-object, list and both registration responses offer one read-only text that callers can show, whichever field was filled, and nothing when no text was sent. Existing fields, success handling and the serialized form must stay as they are.

The response classes collect several service styles in one type, and each style brings its own text field. On the single-object response that means DisplayMessage, ErrorMessage, _errorMessage, _errorDescription, error, Message, sMessage and WarningMessage, with an Exception besides. The list response has a similar but not identical set, including ServerComment. Nothing ties these together, so a text in one of them is invisible to whoever reads another.

This matters because the data access really does fill different ones. One path copies DisplayMessage from the returned data, while the HCM portal path sets Message to a connection failure text. A screen that handles results from both has to know which path ran, or repeat a chain of checks. That knowledge belongs with the response types, which already gather the styles.

I want a read-only ReportedMessage on the four types that have more than one candidate field: the single-object response, the list response, and the validate and confirm registration responses. It returns the first field that holds text. The choosing is the same everywhere, so it goes in one small helper on the static DataResponse class; only the order of fields differs per type. The helper is internal, since callers have no need of it. That class is described as holding status values only, so its comment has to widen.

One alternative is to make the fields aliases of each other, as ErrorCode forwards to the underlying code elsewhere in these types. I reject that: writing Message would then overwrite a DisplayMessage, and callers that treat the fields as distinct would get other values. Another is to pick the text when a field is set, but then the outcome depends on the order in which the deserializer or the caller assigns. Computing it on read avoids both, and leaves every stored value alone.

The order runs from the most presentable to the least. DisplayMessage comes first because its name says it is meant to be shown. Then come the fields named for errors, then the general messages, then the warning. The exception text is last, because it is usually technical and only better than silence. On the list I put ServerComment at the end, as a comment may accompany a more exact error. For registration, errorMessage goes before the inherited _errorDescription, since it is the field those types declare for themselves.

Take a single-object response where only Message is set, to "No connection". Today a caller that reads DisplayMessage gets null and has nothing to show; ReportedMessage gives "No connection". Now take one with DisplayMessage set to two spaces and error set to "Employee not found". A plain null check on DisplayMessage today accepts the two spaces and shows an empty-looking box, whereas the new property skips them and returns "Employee not found". That is why the helper tests for white space and not just for null. The chosen text is returned as it was sent, without trimming.

When no field has text the result is null, not an empty string. A caller can then substitute its own localized wording with a simple null check, and I do not have to invent a default here. The property also says nothing about success: a response that succeeded with a WarningMessage reports that warning. Callers still have to look at the error code or status to decide how to present it, and the comment says so.

Serialization needs care. Newtonsoft writes public properties that have only a getter, so without an attribute every serialized response would gain a member. I mark each property with JsonIgnore, which these types use for such computed views. Then neither a body we send nor one we store changes, and an incoming member of that name is ignored.

There is one trap for adopters. The single sign-on code deserializes ErrorMessage into an SSOInfo, so in that exchange the field carries JSON and not a sentence. ReportedMessage would hand that JSON back if DisplayMessage is blank. I do not try to detect it, because guessing at content would make the rule hard to predict; that code should go on reading ErrorMessage directly. The types with their own success flag and a single message need nothing, as there is no choice to make.

Tests should pin the order by filling two neighbouring fields and expecting the earlier one, for both the single-object and the list response. They should cover a blank field before a filled one, a response with only an Exception, and an empty response giving null. For the two registration types, one case with errorMessage and one with only _errorDescription are enough. A last test should serialize a filled response and check that ReportedMessage does not occur in the output.

@@ -69,6 +69,25 @@
 			public bool Success { get; set; }
 			public Exception Exception { get; set; }
 
+			/// <summary>
+			/// The text to show for this response, whichever response style filled it: the first
+			/// of these fields that is not blank, or null when none has text. It does not tell
+			/// whether the call succeeded.
+			/// </summary>
+			[JsonIgnore]
+			public string ReportedMessage
+			{
+				get
+				{
+					return DataResponse.FirstText(
+						DisplayMessage,
+						ErrorMessage, _errorMessage, _errorDescription, error,
+						Message, sMessage,
+						WarningMessage,
+						Exception == null ? null : Exception.Message);
+				}
+			}
+
 			// HCM style: the envelope's object is the response's Data, and an OK status is a
 			// success (the callers read _errorCode and Data).
 			public string status { get; set; }
@@ -92,12 +111,26 @@
 		/// items are added or removed.
 		/// </summary>
 		/// <summary>
-		/// Status values of a response, as the local punch lists name them.
+		/// Status values of a response, as the local punch lists name them, and the choice of
+		/// the text a response reports.
 		/// </summary>
 		public static class DataResponse
 		{
 			public const WebApiResponseStatus Failure = WebApiResponseStatus.Failed;
 			public const WebApiResponseStatus Success = WebApiResponseStatus.Success;
+
+			/// <summary>
+			/// The first of the given texts that is not blank, unchanged; null when all are.
+			/// </summary>
+			internal static string FirstText(params string[] pTexts)
+			{
+				foreach (string text in pTexts)
+				{
+					if (!string.IsNullOrWhiteSpace(text))
+						return text;
+				}
+				return null;
+			}
 		}
 
 		public class DataResponseList<T> : Base.WebApiModel.WebApiObject
@@ -152,6 +185,23 @@
 			public bool IsAuthorized { get; set; }
 			public int Code { get; set; }
 
+			/// <summary>
+			/// The text to show for this response, as DataResponse: the first of these fields
+			/// that is not blank, or null when none has text.
+			/// </summary>
+			[JsonIgnore]
+			public string ReportedMessage
+			{
+				get
+				{
+					return DataResponse.FirstText(
+						DisplayMessage,
+						_errorDescription, error,
+						Message, sMessage,
+						ServerComment);
+				}
+			}
+
 			// HCM style, as DataResponse: an OK status is a success and the envelope's rows are
 			// the response's DataList (the callers read _errorCode and DataList).
 			public string status { get; set; }
@@ -189,6 +239,12 @@
 			public bool hasTimeCard { get; set; }
 			public string errorMessage { get; set; }
 			public ValidationStatus validationStatus { get; set; }
+
+			/// <summary>
+			/// The text to show for this response, or null when it carries none.
+			/// </summary>
+			[JsonIgnore]
+			public string ReportedMessage { get { return DataResponse.FirstText(errorMessage, _errorDescription); } }
 		}
 
 		public class RegistrationConfirmResponse : Base.WebApiModel.WebApiObject
@@ -200,6 +256,12 @@
 			// Members the data access and the app read and set.
 			public string errorMessage { get; set; }
 			public ConfirmationStatus confirmationStatus { get; set; }
+
+			/// <summary>
+			/// The text to show for this response, or null when it carries none.
+			/// </summary>
+			[JsonIgnore]
+			public string ReportedMessage { get { return DataResponse.FirstText(errorMessage, _errorDescription); } }
 		}
 
 		public class RecordCount : FenteRio.Data.Models.Base.WebApiModel.RecordCount { }
